The line tests check deletion unevenly. When 削除 removes the selected line, only the shape at its end is checked, so a line left behind on its start shape would go unnoticed. I want that deletion checked on both shapes. I also want coverage that a freshly drawn Composition, Dependency or Association line, right-clicked and deleted with no left click first, is gone from both of its shapes, each kind starting from a clean editor. A half-deleted line is an easy bug to miss. All existing checks must stay, and the opening comment should describe the wider coverage.

The scenario deletes a line in two places. In the first, it right-clicks three pixels to the right of the end anchor of line, calls OnLineMenuSelected with 削除, and reads the lines list from the controller of b. The check that follows says that this list holds only other. Nothing there asks what a still lists, although a is the shape at the other end of the connection.

The second place draws an Association line from b to c, right-clicks three pixels to the left of its end anchor, and deletes it the same way. Here both ends are covered: the list of c must be empty, and left, which was read from b, must still equal the single entry other. So the two deletions are held to different standards, and the weaker one is the deletion of the selected line, which is what the menu is mainly for.

A concrete case shows the gap. Suppose deletion took line out of the list of b but left it in the list of a. Under the present lines the first check compares one entry, other, with one entry, other, and passes. With an extra check that a does not contain line, the same fault fails at once, right beside the menu call that caused it. If deletion is sound, the extra check changes nothing.

I choose to say that a does not contain line, rather than that a holds exactly other. The surrounding lines establish only the contents of the end shape's list, and I do not want to pin more about the start shape than deletion itself promises. Start shapes probably do list their lines, since a comment near the second deletion speaks of the list of b still holding only other after a line was drawn from b. If it turned out that they do not, the new check would be harmless but weak, so that is worth confirming against the controller.

The other gap is breadth. The long scenario deletes its lines after moves, drags and earlier deletions, so a failure there says little about whether a plain, freshly drawn line can be removed. I want a short second test that does only that: place two Class shapes, draw, delete, and look at both lists. Running it for Composition, Dependency and Association keeps to kinds whose drawing is straightforward, and the loop needs no knowledge of other members of LineKind.

Each kind gets its own Harness. Reusing one editor for all three would be shorter, but the right-click is a mouse press with no release after it, and any state it leaves could leak into the next drawing. A fresh editor makes each pass independent. I considered a parameterised theory too, but that puts LineKind in the signature of a public method, which compiles only if the enum is itself public, and that I would have to check first. A loop inside a fact avoids the question, at the price that the first failing kind stops the others.

With a third deletion coming, the right-click and the menu call deserve one home, and so does the cast that reads the lines list. The click helper takes the horizontal offset as an argument, because the two present deletions differ in exactly that: plus three for the line whose end sits on the right edge of b, minus three for the line into c. For an end anchor at X 300, an offset of minus three presses at 297, the same as the present subtraction, and plus three presses at 303. Fixing one direction inside the helper would press on the shape instead of beside it in the other case. Connect reads its list through the same small reader and still returns the last entry.

Before deleting, the new test confirms that the start anchor is the first shape and that the list of the second shape holds exactly the drawn line. Without that, an empty list afterwards could mean that nothing was ever attached. For a Composition line the end list then goes from one entry to none, and the start list must be empty as well. The offset is minus three, as the second shape lies to the right of the first and the line should arrive at its left side.

In the long scenario, left stays a variable read from b straight after the first deletion, because the last check uses it again after the Association line is gone. The check on c stays as strict as it is, only read through the shared helper. The opening comment speaks of "the test" as if there were one, so it has to tell the long scenario from the new one. Nothing outside the test class is affected, and the one existing test keeps its name and all its checks.

@@ -1,7 +1,9 @@
 /*
- * Exercises lines through Harness mouse events on the diagram editor. The test draws two lines
+ * Exercises lines through Harness mouse events on the diagram editor. One test draws two lines
  * between class boxes, moves the end box, drags an end handle onto another side, and deletes lines
  * from the line menu. A line right-clicked with no left click before it is deleted too.
+ * The other test draws a single Composition, Dependency or Association line in a new editor,
+ * deletes it from the line menu and checks that neither box still lists it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,22 @@
 {
     public class ConnectorTests
     {
+        /// <summary>Returns the lines list held by the shape's controller.</summary>
+        private static List<Connectors.Connector> LinesOf(Comments.ShapeBase shape)
+        {
+            return (List<Connectors.Connector>)Harness.Get(shape.Controller, "lines");
+        }
+
+        /// <summary>
+        /// Right-clicks beside the line's end anchor and picks 削除 on the line menu. A positive
+        /// offset clicks to the right of the anchor, a negative one to the left.
+        /// </summary>
+        private static void DeleteFromMenu(Harness h, Connectors.Connector line, int offsetX)
+        {
+            h.Editor.OnMouseDown(null, Harness.Mouse(MouseButtons.Right, (int)line.AnchorB.Point.X + offsetX, (int)line.AnchorB.Point.Y));
+            Harness.Call(h.Editor, "OnLineMenuSelected", "削除");
+        }
+
         /// <summary>
         /// Sets the line type, drags from the centre of one shape through (200, 200) to the centre
         /// of the other, and returns the last entry of the target's lines list.
@@ -21,7 +39,7 @@
         {
             h.Editor.LineType = kind;
             h.Drag((int)from.CenterX, (int)from.CenterY, 200, 200, (int)to.CenterX, (int)to.CenterY);
-            List<Connectors.Connector> lines = (List<Connectors.Connector>)Harness.Get(to.Controller, "lines");
+            List<Connectors.Connector> lines = LinesOf(to);
             return lines[lines.Count - 1];
         }
 
@@ -68,9 +86,10 @@
                 Assert.Equal(b.GetBounds().Right, route[route.Count - 1].X);
 
                 // 削除 on the line menu deletes only the selected line.
-                h.Editor.OnMouseDown(null, Harness.Mouse(MouseButtons.Right, (int)line.AnchorB.Point.X + 3, (int)line.AnchorB.Point.Y));
-                Harness.Call(h.Editor, "OnLineMenuSelected", "削除");
-                List<Connectors.Connector> left = (List<Connectors.Connector>)Harness.Get(b.Controller, "lines");
+                DeleteFromMenu(h, line, 3);
+                // The start shape must let go of the line as well as the end shape.
+                Assert.DoesNotContain(line, LinesOf(a));
+                List<Connectors.Connector> left = LinesOf(b);
                 Assert.Equal(new[] { other }, left);
 
                 // A line right-clicked without a left click before is the one the menu deletes.
@@ -78,10 +97,30 @@
                 Connectors.Connector third = Connect(h, LineKind.Association, b, c);
                 // The third line was never left-clicked, yet the menu deletes it. c's list ends up
                 // empty, and b's list still holds only other.
-                h.Editor.OnMouseDown(null, Harness.Mouse(MouseButtons.Right, (int)third.AnchorB.Point.X - 3, (int)third.AnchorB.Point.Y));
-                Harness.Call(h.Editor, "OnLineMenuSelected", "削除");
-                Assert.Empty((List<Connectors.Connector>)Harness.Get(c.Controller, "lines"));
+                DeleteFromMenu(h, third, -3);
+                Assert.Empty(LinesOf(c));
                 Assert.Equal(new[] { other }, left);
+            }
+        }
+
+        [Fact]
+        public void DeletingANewLineRemovesItFromBothShapes()
+        {
+            foreach (LineKind kind in new[] { LineKind.Composition, LineKind.Dependency, LineKind.Association })
+            {
+                // A new editor for each kind, so no mouse state carries over from the last one.
+                using (Harness h = new Harness())
+                {
+                    Comments.ShapeBase a = h.Place("Class", 20, 20);
+                    Comments.ShapeBase b = h.Place("Class", 300, 20);
+                    Connectors.Connector line = Connect(h, kind, a, b);
+                    Assert.Same(a, line.StartAnchor);
+                    Assert.Equal(new[] { line }, LinesOf(b));
+
+                    DeleteFromMenu(h, line, -3);
+                    Assert.Empty(LinesOf(a));
+                    Assert.Empty(LinesOf(b));
+                }
             }
         }
     }
